The on-screen warnings for hits, low lives, overheating and the lightning canon hold for fixed times written into the script: two, three or six seconds. A warning also holds off dialog input while it is up, so its length affects how the level plays, yet it can't be tuned without changing code. Make the hold time of each of the five warnings adjustable in the Inspector, starting from today's values so existing scenes behave as now. Setting a time to zero or less should turn that warning off, without disturbing any warning already on screen.

Five values of hurt lead to a warning: 1, 2, 3, 4 and 6. Each branch sets talkOrExclam to 3, plays BotteIn on bottetar, makes the box and guiNames fully opaque, writes its text, sets waitASec to the current time plus a literal, and parks hurt at 9. The literals are 2 for the first three codes, 3 for the overheat warning and 6 for the lightning one. Once hurt is 9, the next branch compares Time.time with waitASec.

Those literals are the whole problem. How long a warning stays up is a matter of feel, and it reaches further than the text, because the comment on waitASec says that the same deadline also holds off dialog input. Six seconds of the lightning warning is six seconds in which a dialog press is ignored. Someone balancing the level has every reason to try other values, and today that means changing this script.

The class already exposes public members such as closeAll and pausable, so the natural place for the setting is next to them, as plain public floats. I want one per warning, not one shared multiplier. The present values differ by message, and the longest one is an instruction to read while the shortest is an exclamation, so scaling them together would not allow shortening one and keeping another.

I also considered making the texts editable. Three of the five contain a line break, and a plain string field in the Inspector is awkward for that. The need here is about time, so the texts stay in the branches exactly as they are and only the seconds move out.

The defaults have to be 2, 2, 2, 3 and 6, given as field initialisers. A prefab saved before the fields exist has no stored value for them, so Unity should leave the initialiser in place. That is worth checking once in the editor on the real prefab, because a stored 0 would now mean that the warning is off.

With five branches each reading a different field, repeating the same statements five times makes little sense. I put the common part in one private method, ShowWarning, which takes the text and the seconds. There is one difference between the branches that I must not flatten: codes 3, 4 and 6 also set talkIsOpaque to true, while 1 and 2 do not. So the method returns whether the warning went up, and those three branches set the flag only in that case.

That return value matters for a warning that is turned off. If code 4 still set talkIsOpaque while showing nothing, it could stop a box fade-in that is under way at a partial alpha. A disabled warning should touch neither the icon, the avatar, the alphas, the text nor the deadline. The only thing it has to do is consume the request, or the same code would be examined again every frame.

Consuming the request is less simple than setting hurt to 0. The field hurt carries both the incoming code and the waiting state 9. If a warning is on screen and other code writes a disabled code over the 9, the waiting state is lost. Going to 0 would then mean that the expiry branch never runs for the visible warning, and it would stay up with nothing to close it.

So I need to remember whether a warning was waiting before the new code arrived. A private bool, warningIsUp, is set at the end of the hurt chain to whether hurt equals 9. On the next frame, a disabled code restores 9 if that flag is true and goes to 0 otherwise. As waitASec is not touched, the visible warning keeps its original deadline.

I prefer refreshing the flag every frame over setting it in ShowWarning and clearing it at expiry. Level17Waves writes hurt = 0 itself when it sets up a dialog, which cancels the wait without passing through the expiry branch. A flag cleared only at expiry would stay true after that, and a disabled code arriving later could bring back a wait that no longer belongs to anything and end up closing the dialog. Deriving it from hurt each frame avoids that.

Take hurt 4 arriving at Time.time 10. Today waitASec becomes 13, always. With the default of 3 it is still 13, with the same text and icon. With the field at 1.5 the deadline is 11.5. With it at 0 and nothing on screen, hurt goes straight back to 0, and waitASec, guiNames and the box are left as they are.

For the overlapping case, take hurt 3 at time 10 with its default of 2, so the deadline is 12, and then hurt 1 at time 11 with the plain hit warning turned off. The new code puts hurt back to 9 and the last-life text stays until the original deadline of 12. If the hit warning is left on at 2, it replaces the text and moves the deadline to 13, which is what the present lines do too.

Negative values need a decision as well, since the Inspector accepts them. A negative time would put the deadline in the past and make the avatar start in and then leave almost at once, so I treat anything at or below zero as off. A very small positive value still shows the warning briefly, which is a fair reading of what was asked for.

A few comments would become false and need to follow. The summary at the top says simply that warnings show a timed message, and the one above the chain gives 13 as the end for hurt 4 without any condition. Both should mention the setting and the off case. The note on waitASec remains true, and the new setting for the hold times should repeat its point about dialog input, because that is the side effect a designer may not expect.

A test should pin down four things: the default deadline for each of the five codes, a changed duration moving only its own warning, a disabled code with nothing showing leaving the box and text untouched and hurt at 0, and a disabled code during a visible warning leaving its text and deadline alone. It is also worth checking that after hurt is set to 0 from outside and a frame has passed, a disabled code ends at 0 and not at 9.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog box as a per-frame state machine driven by integer flags. Other code sets hurt,
  * whichDialog or fadeInAll; Update acts on each flag once and then parks it at an idle value (9, 6
- * or 0) so the action does not repeat next frame. Hurt warnings show a timed message and then set
- * closeAll, which fades the box out. Dialogs 1 and 2 move one line per "SlowHalf" press, and each
+ * or 0) so the action does not repeat next frame. Hurt warnings show a message for the seconds set
+ * in the Inspector and then set closeAll, which fades the box out; a warning set to 0 seconds or
+ * less is skipped. Dialogs 1 and 2 move one line per "SlowHalf" press, and each
  * ends by writing dialogEnd to levelManager and clearing pausable.inDialog. Speaker and icon
  * blocks run before the dialog scripts, so values a script sets are applied on the following
  * frame.
@@ -64,6 +65,33 @@
 	
 	public scriptPause pausable;
 	
+	/// <summary>
+	/// How long the plain hit warning (hurt 1) stays up, in seconds. For this and the four fields
+	/// below, 0 or less turns the warning off, and a longer time also holds off dialog input for
+	/// longer.
+	/// </summary>
+	public float hitSeconds = 2;
+	
+	/// <summary>
+	/// How long the warning for two lives left (hurt 2) stays up, in seconds.
+	/// </summary>
+	public float twoLivesSeconds = 2;
+	
+	/// <summary>
+	/// How long the warning for one life left (hurt 3) stays up, in seconds.
+	/// </summary>
+	public float lastLifeSeconds = 2;
+	
+	/// <summary>
+	/// How long the overheat warning (hurt 4) stays up, in seconds.
+	/// </summary>
+	public float overheatSeconds = 3;
+	
+	/// <summary>
+	/// How long the lightning canon hint (hurt 6) stays up, in seconds.
+	/// </summary>
+	public float lightningSeconds = 6;
+	
 	private bool talkIsOpaque;
 	private bool guinameIsOpaque;
 	private bool guiTextIsOpaque;
@@ -87,6 +115,13 @@
 	/// also holds off dialog input until it expires.
 	/// </summary>
 	private float waitASec;
+	
+	/// <summary>
+	/// True if a hurt warning was still waiting to expire at the end of the last hurt check. A new
+	/// hurt code overwrites the waiting value 9, so this is what tells a skipped warning to put it
+	/// back.
+	/// </summary>
+	private bool warningIsUp;
 	
 	private static void SetAlpha(Material material, float alpha)
 	{
@@ -114,6 +149,28 @@
 		Vector3 position = target.position;
 		position.x = x;
 		target.position = position;
+	}
+	
+	/// <summary>
+	/// Puts a hurt warning on screen for the given seconds and parks hurt at 9. With 0 seconds or
+	/// less it shows nothing and only uses up the hurt code, so a warning that is already up keeps
+	/// its text and its deadline. Returns true if the warning was shown.
+	/// </summary>
+	private bool ShowWarning(string text, float seconds)
+	{
+		if(seconds <= 0)
+		{
+			hurt = warningIsUp ? 9 : 0;
+			return false;
+		}
+		talkOrExclam = 3;
+		bottetar.Play ("BotteIn");
+		SetAlpha(dialogAlpha.material, 1);
+		SetAlpha(guiNames.material, 1);
+		guiNames.text = text;
+		waitASec = Time.time+seconds;
+		hurt = 9;
+		return true;
 	}
 	
 	public void Awake()
@@ -124,60 +181,31 @@
 	private Transform tr;
     public void Update()
     {
-		// Each hurt code shows its text in guiNames with the exclamation icon, then moves to 9 to
-		// wait. For example, hurt 4 set at Time.time 10 holds until 13.
+		// Each hurt code shows its text in guiNames with the exclamation icon for the seconds set in
+		// its own field, then moves to 9 to wait. For example, hurt 4 set at Time.time 10 holds
+		// until 13 while overheatSeconds is 3. A code whose field is 0 or less shows nothing.
 		if(hurt == 1)
 		{
-			talkOrExclam = 3;
-			bottetar.Play ("BotteIn");
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "OW!";
-			waitASec = Time.time+2;
-			hurt = 9;
+			ShowWarning("OW!", hitSeconds);
 		}	
 		else if(hurt == 2)
 		{
-			talkOrExclam = 3;
-			bottetar.Play ("BotteIn");
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "OUCH!!\n2 LIVES LEFT!";
-			waitASec = Time.time+2;
-			hurt = 9;
+			ShowWarning("OUCH!!\n2 LIVES LEFT!", twoLivesSeconds);
 		}
 		else if(hurt == 3)
 		{
-			talkOrExclam = 3;
-			bottetar.Play ("BotteIn");
-			talkIsOpaque = true;
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "DANGER!!\n1 LIFE LEFT!";
-			waitASec = Time.time+2;
-			hurt = 9;
+			if(ShowWarning("DANGER!!\n1 LIFE LEFT!", lastLifeSeconds))
+				talkIsOpaque = true;
 		}
 		else if(hurt == 4)
 		{
-			talkOrExclam = 3;
-			bottetar.Play ("BotteIn");
-			talkIsOpaque = true;
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "OVERHEAT!!";
-			waitASec = Time.time+3;
-			hurt = 9;
+			if(ShowWarning("OVERHEAT!!", overheatSeconds))
+				talkIsOpaque = true;
 		}
 		else if(hurt == 6)
 		{
-			talkOrExclam = 3;
-			bottetar.Play ("BotteIn");
-			talkIsOpaque = true;
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "USE THE\nLIGHTNING CANON!";
-			waitASec = Time.time+6;
-			hurt = 9;
+			if(ShowWarning("USE THE\nLIGHTNING CANON!", lightningSeconds))
+				talkIsOpaque = true;
 		}
 		else if(hurt == 9)
 	    if(Time.time>waitASec)
@@ -189,6 +217,9 @@
 			closeAll = true;
 			hurt = 0;
 		}
+		
+		// Read from hurt every frame, so that other code setting hurt to 0 also ends the wait.
+		warningIsUp = hurt == 9;
 		
 		// The else belongs to the inner test, so it runs only while closing once the box alpha is
 		// at or below 0. Subtracting deltaTime each frame empties a fully opaque box in about one
